The showcase centres a weapon midway between its outermost start and end markers, but only one marker layout is tested. That layout has the muzzle and stock beyond both base markers. Nothing checks a layout where only one side reaches past its base marker, or that the order markers are added in does not matter. A slip in either case would skew every weapon's framing in the showcase.

The centre test builds a weapon with `weaponStart` at -0.2 and `weaponEnd` at 0.2. It adds a `MuzzleEnd` at 0.6 and a `StockStart` at -0.4, then two inner markers at 0. It asserts that `CheckCentre` succeeds and that `GetMyCentre().y` is 0.1. That is one data point. The outermost end (0.6) and the outermost start (-0.4) both come from added markers, and they are added muzzle first, then stock, then the inner ones. The result would stay correct if the implementation took the first end and the first start added. It would also stay correct if it only compared added markers against each other and never against the base `weaponStart`/`weaponEnd`. The test's own name claims more than that, so I want cases that tell those readings apart.

The natural step is to turn the fact into a `[Theory]` whose data are the muzzle position, the stock position and the expected centre. The inner `GripEnd`/`RailStart` markers at 0 stay in every case. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I keep the existing case (0.6, -0.4 → 0.1) as the first row. The second row has muzzle 0.1, which lies inside `weaponEnd` at 0.2, and stock -0.6. The outermost pair is then -0.6 and 0.2, so the centre should be -0.2. An implementation that ignored the base end marker would give (-0.6 + 0.1) / 2 = -0.25 instead. The third row mirrors this with muzzle 0.8 and stock -0.1, which is inside -0.2. The pair is -0.2 and 0.8, giving 0.3. The comment about inner markers leaving the centre stays true for every row, because in each row the inner marker is simply one more marker inside the outermost pair. I avoid rows whose centre is exactly 0. In those, the success that `CheckCentre` reports is less obviously meaningful, and I want every row to keep asserting it.

Order is a separate concern, so it gets its own fact rather than more theory parameters. That fact uses the same base markers but adds the markers inner-first and interleaved: `GripEnd` at 0, then `StockStart` at -0.4, then `RailStart` at -0.3, then `MuzzleEnd` at 0.6. A "last one wins" rule would pick 0.6 and -0.3 and give 0.15. The outermost rule still gives 0.1. I reuse only marker names the existing test already feeds to `AddMarker`, because `AddMarker` probably recognises start and end markers by name, and an unfamiliar name might be handled differently.

No assertion is dropped or loosened. The original layout, its `CheckCentre` check and its 0.1 expectation with four decimals all remain as the first theory row. The new fact sits before the `Marker` helper and reuses it unchanged, so it builds its markers exactly as the existing test does.

@@ -168,19 +168,40 @@
 		Assert.Equal(yaw + 27f, Yaw, 2);
 	}
 
-	[Fact]
-	public void AWeaponsCentreLiesMidwayBetweenItsOutermostStartAndEndMarkers()
+	[Theory]
+	[InlineData(0.6f, -0.4f, 0.1f)]
+	// Only the stock reaches past its base marker: the base end marker still bounds the weapon
+	[InlineData(0.1f, -0.6f, -0.2f)]
+	// Only the muzzle reaches past its base marker
+	[InlineData(0.8f, -0.1f, 0.3f)]
+	public void AWeaponsCentreLiesMidwayBetweenItsOutermostStartAndEndMarkers(float muzzle, float stock, float centre)
 	{
 		GameObject weapon = new GameObject("Weapon");
 		ItemInfo info = weapon.AddComponent<ItemInfo>();
 		info.weaponStart = Marker(weapon, "Start", -0.2f);
 		info.weaponEnd = Marker(weapon, "End", 0.2f);
-		info.AddMarker(Marker(weapon, "MuzzleEnd", 0.6f));
-		info.AddMarker(Marker(weapon, "StockStart", -0.4f));
+		info.AddMarker(Marker(weapon, "MuzzleEnd", muzzle));
+		info.AddMarker(Marker(weapon, "StockStart", stock));
 		// Markers within the outermost pair leave the centre
 		info.AddMarker(Marker(weapon, "GripEnd", 0f));
 		info.AddMarker(Marker(weapon, "RailStart", 0f));
 		Assert.True(info.CheckCentre());
+		Assert.Equal(centre, info.GetMyCentre().y, 4);
+	}
+
+	[Fact]
+	public void TheOutermostMarkersSetTheCentreWhateverOrderTheyAreAddedIn()
+	{
+		GameObject weapon = new GameObject("Weapon");
+		ItemInfo info = weapon.AddComponent<ItemInfo>();
+		info.weaponStart = Marker(weapon, "Start", -0.2f);
+		info.weaponEnd = Marker(weapon, "End", 0.2f);
+		// Inner markers first and the outermost start before an inner one: the last added does not win
+		info.AddMarker(Marker(weapon, "GripEnd", 0f));
+		info.AddMarker(Marker(weapon, "StockStart", -0.4f));
+		info.AddMarker(Marker(weapon, "RailStart", -0.3f));
+		info.AddMarker(Marker(weapon, "MuzzleEnd", 0.6f));
+		Assert.True(info.CheckCentre());
 		Assert.Equal(0.1f, info.GetMyCentre().y, 4);
 	}
 
